A hero entry filled a second time keeps traces of the hero it showed before. After an unowned hero, an owned one can still have the buy button and gray name, and leftover skill icons stay when the new hero has fewer skills. Each fill should show only the hero passed in, with unneeded skill slots hidden, even on the first fill, so that players are not misled.

SetRoleData treats ownership as one-way. When openAvator lacks the hero, the else branch sets buyBtn and eqNode and, as its comment says, grays the name. The comment also claims that these never appear on owned heroes, but that holds only for an entry that has never been filled with an unowned hero. Nothing at the ownership check puts the controls back, so the result depends on the previous hero. The skill loop has the same flaw: it writes one texture per skill and never touches the slots after the last one.

Take an unowned hero with id 2. isNormalRole is false, so buyBtn goes on and eqNode goes off. If the player then obtains that hero and the same entry is filled again, the owned branch runs with the buy button still on, the node still off and the name still gray. With the new lines, the name colour and both objects return to their starting state before the check, and the owned branch works from there. For skills, suppose there are four slots and a four-skill hero is followed by a two-skill one. Today slots 2 and 3 keep the earlier icons; afterwards they are hidden, and a later four-skill hero shows them again.

The obvious alternative is to write the owned look straight into the owned branch: button off, node on, name white. I don't want that, because the normal name colour and the node's default belong to the prefab, and a guess here could change how an owned hero looks on its first fill. Remembering what the entry looks like before its first fill and returning to it each time avoids guessing. On that first fill the restore writes back the values just read, so ownership visuals stay as they are. I take the snapshot from inside SetRoleData rather than Awake, since Awake does not run on an inactive object and a fill could come first.

The reverse order matters too. The weapon lookup sits inside the owned branch, so the equipment icons and their markers are probably set only there, and an unowned hero with id 1 or 3, for whom eqNode is shown, would display the previous hero's gear. The snapshot therefore covers the weapon and body textures and the visibility of both icons and both markers. Skill slots need no snapshot, because each one is either filled and shown or hidden. A hero with more skills than slots still fails on the index as before.

The hero panel clones an entry per hero and calls SetRoleData on the clone, so that call keeps working; the one difference there is that surplus slots no longer show whatever the prefab holds. A test should fill one entry as unowned and then owned, checking the button, node and name colour, then owned followed by unowned id 1 for the equipment, and finally a longer skill list followed by a shorter one and back.

@@ -42,6 +42,8 @@
             heroName.text = heroAtt.name;
             isNormalRole = false;
         }
+        // The entry may have shown another hero, or this one before it was bought.
+        ResetLook();
         // Ownership is looked up in openAvator by the hero's RoleAct.
         if (UserDataHelper.GetPrivateUserData().openAvator.ContainsKey((StaticData.RoleAct)heroAtt.id))
         {
@@ -74,8 +76,8 @@
         }
         else
         {            
-            // This branch runs only for heroes the player does not own, so the buy button and gray
-            // name never appear on owned heroes.
+            // This branch runs only for heroes the player does not own. ResetLook undoes the button,
+            // the node and the gray name on the next fill, so they never carry over to owned heroes.
             buyBtn.SetActive(!isNormalRole);
             eqNode.SetActive(isNormalRole);
             UIEventListener.Get(buyBtn).onClick = OnBuyClick;
@@ -89,6 +91,37 @@
         {
             SkillItem skill = SkillItemHelper.GetGameSkill(heroAtt.skills[i]);
             skills[i].mainTexture = Resources.Load("GUI/Icon/skill/" + skill.icon) as Texture2D;
+            skills[i].gameObject.SetActive(true);
+        }
+        // Slots the hero has no skill for are hidden.
+        for (int i = heroAtt.skills.Length; i < skills.Length; i++)
+        {
+            skills[i].gameObject.SetActive(false);
+        }
+    }
+
+    // How the entry looked before its first fill. partsShown is null until then.
+    private bool[] partsShown;
+    private Color nameColor;
+    private Texture weaponIcon;
+    private Texture bodyIcon;
+
+    private void ResetLook()
+    {
+        GameObject[] parts = { buyBtn, eqNode, weapon.gameObject, body.gameObject, foreverWeapon, foreverBody };
+        if (partsShown == null)
+        {
+            nameColor = heroName.color;
+            weaponIcon = weapon.mainTexture;
+            bodyIcon = body.mainTexture;
+            partsShown = System.Array.ConvertAll(parts, part => part.activeSelf);
+        }
+        heroName.color = nameColor;
+        weapon.mainTexture = weaponIcon;
+        body.mainTexture = bodyIcon;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetActive(partsShown[i]);
         }
     }
     #endregion
